When the check for high tolerence support fails, the installer reports only the reason of the last login fault. If that last call ended without a fault, the message stops after "device responded with : ", and whatever the device said earlier is lost. A client fault that carries no reason text breaks the check with an exception. The check also pauses after a successful login and after the final failed one, where nothing is left to wait for. The failure message should account for every login call, missing reasons should be tolerated, and waiting should happen only between two calls.

The login probe calls the device up to five times and keeps a single thing from all of that: the most recent request. Each pass overwrites req, and once the loop is over the status and the failure text are both built from whatever req holds. That is enough for a yes or no. It is thin material for somebody who has to work out why a device did not pass.

The failure text is a fixed sentence ending in "device responded with : " followed by req?.ResultFault?.ReasonText. If the last call failed without a fault, the null-conditional chain yields null and the sentence simply stops. It then claims that the device responded, names no response, and drops any fault from an earlier call that might have explained the trouble.

The second weakness is in the test for the "not implemented" fault. The expression f?.ReasonText.Contains guards against a missing fault but not against a fault whose ReasonText is null. With the code "SOAP-ENV:Client" and no reason, Contains is called on null and the probe throws a null reference exception. A fault without a reason is an odd answer, but it is still an answer, and it should count as a failed call like any other.

The third is where the wait sits. Task.Delay runs at the bottom of the loop body, before the condition is looked at again, so it also follows the call that succeeds and the fifth call, after which nothing more is tried. The existing comment admits the first half of this. The pause after a success has a further cost: cancelling during it makes the probe throw while the login has already gone through, before the logout that belongs to the success path is reached.

All three come from the loop not having a notion of what one call came to. I therefore want each call turned into a small record as soon as it returns, holding an outcome and, for a failed call, a short description. The loop then runs on outcomes, the records are collected in order, and the failure text is written from the whole collection. The alternative of adding a null check here and a string concatenation there would fix the symptoms, but the rule for what counts as a fault would end up spread over the loop condition, the early return and the status line.

The order in which a request is classified matters, because today's results have to hold. The "not implemented" client fault is tested first, since the present loop tests it before anything else and returns the initial Warn result. Next comes acceptance, defined exactly as now: neither HasFailed nor HasFaulted. Only then do I separate a fault from a plain failure, by asking whether there is a ResultFault or HasFaulted is set. I do not know whether HasFailed is also set when a fault arrives, so looking for the fault before falling back to the plain failure keeps the distinction right in either case.

I considered stopping early on every client fault, since repeating an unchanged request rarely helps when the sender is blamed. I leave that alone. The present code retries those faults, and a device that is still settling could plausibly refuse a login once and accept it a moment later. Cutting the retries could turn a probe that passes today into a failing one, which is a different decision from reporting better.

For the waits I move the delay to the top of the loop body and run it only when at least one call has been made. The gaps between calls keep their lengths: 0 ms before the second call, then 200, 400 and 600. The zero wait is not pointless, because Task.Delay still observes the token, so a cancellation during the first call keeps stopping the probe before the second one. What disappears is the 800 ms after the fifth call and the wait after a success.

Take a device that answers calls one to four with code "SOAP-ENV:Server" and reason "busy", and whose fifth call fails without a fault. Under the present lines the message is "Could not check high tolerence availability, device responded with : " and nothing more, after waits of 0, 200, 400, 600 and 800 ms, which is 2000 ms in total. Under the new lines it ends in "calls 1-4: SOAP-ENV:Server, busy; call 5: failed without a SOAP fault", and the waits add up to 1200 ms. The status is Failure both times.

Take next a device that faults twice and accepts the third login. Today the probe waits 0, 200 and then 400 ms, the last of these while already logged in. With the wait at the top it spends 0 and 200 ms and goes on towards the logout as soon as the third call returns. The status is Success either way, because it still rests on the last call alone.

Neighbouring calls with the same description are folded into one entry, so five identical faults read as "calls 1-5" and not as the same phrase five times. Only neighbours are folded. A device that alternates between two answers shows that alternation, which is exactly what one wants to see. If no call got a fault at all, the sentence says "device gave no usable answer" in place of "device responded with", as the latter would be untrue.

A fault can lack its code, its reason or both, so each half gets its own wording: "no fault code" and "no reason given". A client fault without a reason therefore becomes an ordinary failed call described as "SOAP-ENV:Client, no reason given". It is retried like other faults and no longer ends the probe with an exception. The match on "not implemented" stays case-sensitive, as it is now.

The method is private and its signature stays, so the installer's own call, which passes the device, the logger, the configured culture and the token, needs no attention. What does change for whoever reads the result is the text in MessageKey on failure: its opening words remain, but the bare reason no longer follows directly after the colon. It is probably only displayed, yet it is worth checking that nothing compares the whole string. The summary and the head comment of the file also need to describe the fuller message.

Tests should pin the classification first: a "not implemented" client fault gives Warn after a single call, a client fault with a null reason gives Failure after five calls, and a clean call gives Success. Then come the texts for the mixed run above, for five identical faults and for five calls without any fault. For timing, it is enough to show that cancelling the token once the accepted login has returned no longer trips over a wait, and that cancelling between two failed calls still throws.

@@ -3,9 +3,10 @@
  * device accepts an MDS token login, comparing X.Y firmware versions, loading embedded text
  * resources and fetching the "wes" language pack. The methods share no instance state; only the
  * static log sink is shared. The login probe is the only method that talks to the device, and it
- * reports its outcome as an ActionResult.
+ * reports its outcome as an ActionResult whose failure message accounts for every login call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Renvolia.Authentication;
@@ -45,6 +46,16 @@
         private static readonly SiouxSink Sioux = new SiouxSink("WES", "OpenPlatformInstaller");
 
         /// <summary>
+        /// Number of login calls the MDS token probe makes before it gives up.
+        /// </summary>
+        private const int MdsProbeMaxCalls = 5;
+
+        /// <summary>
+        /// Milliseconds by which the wait between two login calls of the probe grows each time.
+        /// </summary>
+        private const int MdsProbeWaitStepMs = 200;
+
+        /// <summary>
         /// Scans ImageFile entries whose FileName equals appName and returns the ImageID of the
         /// last match, or 0 when none match. A non-numeric ImageID makes Convert.ToInt32 throw.
         /// </summary>
@@ -84,7 +95,9 @@
         /// <summary>
         /// Tries the MDS token login up to five times. A client fault whose reason contains "not
         /// implemented" returns at once with the initial Warn result. Otherwise the status is
-        /// Success, followed by a logout, or Failure, which carries the last fault reason.
+        /// Success, followed by a logout, or Failure, whose message tells for every call whether
+        /// it got a fault, with code and reason, or failed without one. The probe waits only
+        /// between two calls, never after the last one.
         /// </summary>
         private async Task<ActionResult> AttemptLoginMdsToken(OpenPlatformDevice dev, WesLogger logger, string culture, CancellationToken ct)
         {
@@ -96,34 +109,130 @@
             };
             var pc = new ProfileAclChain("PT_QUEUE_USAGE").GetChain();
             var rights = pc.ComputeUserRights(this.Context, Token.Create(), null, null);
-            int attempts = 0;
+            var attempts = new List<MdsProbeAttempt>();
+            MdsProbeAttempt last = null;
             SoapRequest req = null;
             // The loop ends after the first call that neither fails nor faults, or after five
             // calls.
-            while (attempts < 5 && (req is null || req.HasFailed || req.HasFaulted))
-            {
+            while (attempts.Count < MdsProbeMaxCalls && last?.Outcome != MdsProbeOutcome.Accepted)
+            {
+                if (attempts.Count > 0)
+                {
+                    // The wait grows linearly: 0, 200, 400 and 600 ms before calls two to five.
+                    // Cancelling ct makes it throw, even when the wait is zero.
+                    await Task.Delay(TimeSpan.FromMilliseconds((attempts.Count - 1) * MdsProbeWaitStepMs), ct);
+                }
                 req = await dev.LoginMdsTokenAsync("testUser", "", null, rights, culture, logger, ct);
-                var f = req.ResultFault;
-                if (f?.FaultCode == "SOAP-ENV:Client" && f?.ReasonText.Contains("not implemented") == true)
+                last = MdsProbeAttempt.From(req);
+                if (last.Outcome == MdsProbeOutcome.NotImplemented)
                 {
                     return res;
                 }
-                // The wait grows linearly: 0, 200, 400, 600 and 800 ms after calls one to five. It
-                // also follows the successful call, and cancelling ct makes it throw.
-                await Task.Delay(TimeSpan.FromMilliseconds(attempts * 200), ct);
-                attempts++;
+                attempts.Add(last);
             }
             // The status is decided from the last request only.
-            res.Status = req != null && !req.HasFailed && !req.HasFaulted ? ActionStatus.Success : ActionStatus.Failure;
+            res.Status = last.Outcome == MdsProbeOutcome.Accepted ? ActionStatus.Success : ActionStatus.Failure;
             if (!res.Success)
             {
-                res.MessageKey = "Could not check high tolerence availability, device responded with : " + req?.ResultFault?.ReasonText;
+                res.MessageKey = DescribeMdsFailure(attempts);
                 return res;
             }
             // Logout runs only on the success path.
             await dev.LogoutMds(logger, ct);
             res.MessageKey = "Device supports high tolerence configuration";
             return res;
+        }
+
+        /// <summary>
+        /// Builds the failure message of the probe from all its calls, in order. Neighbouring
+        /// calls with the same description share one entry, for example
+        /// "calls 1-4: SOAP-ENV:Server, busy; call 5: failed without a SOAP fault".
+        /// </summary>
+        private static string DescribeMdsFailure(IList<MdsProbeAttempt> attempts)
+        {
+            var entries = new List<string>();
+            int first = 0;
+            while (first < attempts.Count)
+            {
+                int end = first;
+                while (end + 1 < attempts.Count && attempts[end + 1].Description == attempts[first].Description)
+                {
+                    end++;
+                }
+                // Calls are numbered from one in the message.
+                string calls = first == end
+                    ? "call " + (first + 1)
+                    : "calls " + (first + 1) + "-" + (end + 1);
+                entries.Add(calls + ": " + attempts[first].Description);
+                first = end + 1;
+            }
+
+            bool responded = attempts.Any(a => a.Outcome == MdsProbeOutcome.Faulted);
+            return "Could not check high tolerence availability, "
+                + (responded ? "device responded with : " : "device gave no usable answer : ")
+                + string.Join("; ", entries);
+        }
+
+        /// <summary>
+        /// What a single login call of the MDS token probe came to.
+        /// </summary>
+        private enum MdsProbeOutcome
+        {
+            /// <summary>The call neither failed nor faulted.</summary>
+            Accepted,
+
+            /// <summary>A client fault says that the login is not implemented.</summary>
+            NotImplemented,
+
+            /// <summary>The device answered with any other fault.</summary>
+            Faulted,
+
+            /// <summary>The call failed and there is no fault to explain it.</summary>
+            FailedWithoutFault
+        }
+
+        /// <summary>
+        /// Outcome of one login call, with the text that describes it in the failure message.
+        /// </summary>
+        private sealed class MdsProbeAttempt
+        {
+            private MdsProbeAttempt(MdsProbeOutcome outcome, string description)
+            {
+                Outcome = outcome;
+                Description = description;
+            }
+
+            public MdsProbeOutcome Outcome { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// Classifies a finished request. The fault code and the reason may both be missing.
+            /// </summary>
+            public static MdsProbeAttempt From(SoapRequest req)
+            {
+                var fault = req.ResultFault;
+                string code = fault?.FaultCode;
+                string reason = fault?.ReasonText;
+
+                // This fault settles the probe, so it is tested before the request flags.
+                if (code == "SOAP-ENV:Client" && reason?.Contains("not implemented") == true)
+                {
+                    return new MdsProbeAttempt(MdsProbeOutcome.NotImplemented, reason);
+                }
+                if (!req.HasFailed && !req.HasFaulted)
+                {
+                    return new MdsProbeAttempt(MdsProbeOutcome.Accepted, "accepted");
+                }
+                if (fault != null || req.HasFaulted)
+                {
+                    string description = (string.IsNullOrWhiteSpace(code) ? "no fault code" : code.Trim())
+                        + ", "
+                        + (string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason.Trim());
+                    return new MdsProbeAttempt(MdsProbeOutcome.Faulted, description);
+                }
+                return new MdsProbeAttempt(MdsProbeOutcome.FailedWithoutFault, "failed without a SOAP fault");
+            }
         }
 
         /// <summary>
